Limit line files are rejected on the smallest formatting slip. A blank line anywhere, a trailing empty line left by an editor, or a stray space after the final comma all make the whole file invalid. There is also no way to put a note in a file, such as where the limits came from. The reader should ignore blank lines and surrounding white space, and treat lines starting with "#" as comments. A file that holds no values at all must still be rejected. Files that load today must give the same values.

Read_LimitLineArray_From_File reads the file twice. The first pass reads every line, bumps dataLength, and clears isValidFile unless the line is non-null, non-empty, ends in a comma, and has a numeric part before that comma. Only if the whole file passes does the second pass allocate new double[dataLength] and parse each line in turn. Any line that is null or empty counts as invalid. So does any line whose last character is not a comma. The doc comment states this outright: an empty line anywhere, or an empty file, makes the file invalid.

In practice that is too strict for files people write or edit by hand. A file saved as "0,\n\n10,\n20,\n" gives ReadLine the values "0,", "", "10,", "20,". The empty second line fails the null-or-empty check, so Make_LimitLine_Array_From_File returns false and the caller reports that nothing loaded. A line like "12.5, " with a trailing space fails too, because its last character is a space and not a comma. There is also no comment syntax. Any descriptive line such as "# upper mask" lacks a trailing comma and rejects the file.

I want a single rule for which lines carry no value, and both passes must apply it the same way. That matters because the first pass sizes the array and the second fills it with its own counter. If the passes disagreed about which lines count, the second pass would either overrun the array or leave zeros at its end. So I put the rule in one small private helper, Is_LimitLine_Skipped_Line. It returns true for null, for an empty or whitespace-only line, and for a line whose trimmed text starts with the comment mark. Each pass calls it right after ReadLine and uses continue to skip the line. In a do-while, continue jumps to the EndOfStream test, so a skipped last line still ends the loop cleanly. Lines that are kept are trimmed before the existing comma and number checks. After that the substring logic works on clean text.

I make the mark a public static readonly string next to LimitLineAlarmText, the same way the file already exposes LimitLineDetectorMode and the alarm text. Other code, such as a future save routine or a help text, can then refer to it without repeating the literal. The comparison uses StartsWith with StringComparison.Ordinal so that the current culture, which the second pass already looks at for decimal separators, cannot affect a one-character match.

Another option is to skip lines in the first pass only and let the second pass fail on them. That breaks, because the second pass calls Substring on every line and would throw on an empty one. Yet another is to read all lines into a list once and drop the second pass. That rewrites more than this feature needs. It would also change the careful guarantee that _LimitLineArray is left untouched for a rejected file, which I would rather keep exactly as it is.

One edge case needs a new check. Once blank and comment lines are skipped, a file can pass the first pass with dataLength still zero. That happens with an empty file or one holding only comments. Before, an empty file failed because the null line set isValidFile to false. Now the null line is skipped. Without a guard the second pass would allocate a zero-length array, and Convert_LimitLine_Array would then index _LimitLineSourceArray[0] in its loop, or _LimitLineSourceArray[_LimitLineSourceArray.Length - 1], which is -1, for a one-point destination. So after the first pass closes the reader, dataLength == 0 marks the file invalid. An empty file and a comment-only file are both rejected, as the task asks.

The null check that the old first pass did inline now lives in the helper. A trimmed non-skipped line is never empty, so readLine.Substring(readLine.Length - 1, 1) always has at least one character. A lone "," still yields an empty number string, which Function.IsNumber probably rejects, the same as before. Inline comments after a value, as in "12.5, # note", are not supported. That line ends in "e", so it still fails, and I keep it that way so the rule stays simple.

Files that load today keep loading with the same values. Such a file has no empty lines, no lines that trim differently, and no lines starting with "#". A line starting with "#" would lack a numeric body and have been rejected anyway. So both passes see the same lines as before and dataLength comes out the same. The saved file format is unchanged, and no existing code outside this method changes, including Make_LimitLine_Array_From_File's signature that the main form calls with refs to the source and destination arrays and a point count.

To take the example above: today "0,\n\n10,\n20,\n" returns false and leaves both arrays alone. With the new rule the blank line is skipped and dataLength is 3. The source becomes {0, 10, 20}, and resampling onto 5 points gives 0, 5, 10, 15, 20, as the comment in Convert_LimitLine_Array works out. A file containing only "# header" is rejected both before and after. Before, it lacks a trailing comma. After, no value line remains.

The doc comment on the reader has to be rewritten, because its last sentence becomes false. It should say that white space around a line is ignored, that blank and comment lines are skipped, and that a file with no value line is invalid. Tests should pin down several cases. Blank lines in the middle and at the end load the right count. A trailing space after the comma is accepted. Indented comments are skipped. A comment-only file and an empty file return false with the passed array unchanged. A previously valid file yields an identical array.

@@ -64,12 +64,31 @@
         public static LimitLineInfo LimitLines = new LimitLineInfo();
         public static readonly string[] LimitLineDetectorMode = { ">low limit", "< up limit", "up and low" };
         public static readonly string LimitLineAlarmText = "Limit Line: Fail!!!";
-
-        /// <summary>
-        /// Expects one value per line, each ending in a comma, e.g. "12.5,". A first pass checks
-        /// and counts every line. Only if all lines pass does a second pass parse them, so
-        /// _LimitLineArray is left untouched for a rejected file. An empty line anywhere, or an
-        /// empty file, makes the file invalid.
+        /// <summary>
+        /// A line of a limit line file whose first non-blank text is this mark is a comment.
+        /// </summary>
+        public static readonly string LimitLineCommentMark = "#";
+
+        /// <summary>
+        /// True for lines that carry no value: null, empty or white space only, or starting with
+        /// LimitLineCommentMark after leading white space.
+        /// </summary>
+        private static bool Is_LimitLine_Skipped_Line(string _Line)
+        {
+            if (_Line == null)
+            {
+                return true;
+            }
+            string trimmedLine = _Line.Trim();
+            return trimmedLine == string.Empty || trimmedLine.StartsWith(LimitLineCommentMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expects one value per line, each ending in a comma, e.g. "12.5,". White space around a
+        /// line is ignored, and blank lines and comment lines are skipped. A first pass checks
+        /// and counts the value lines. Only if all of them pass does a second pass parse them, so
+        /// _LimitLineArray is left untouched for a rejected file. A file without any value line
+        /// is invalid.
         /// </summary>
         private static bool Read_LimitLineArray_From_File(string _FilePath, ref double[] _LimitLineArray)
         {
@@ -82,21 +101,20 @@
             do
             {
                 readLine = streamReader.ReadLine();
+                // Blank and comment lines hold no value and are not counted
+                if (Is_LimitLine_Skipped_Line(readLine))
+                {
+                    continue;
+                }
+                readLine = readLine.Trim();
                 dataLength++;
-                if (readLine != null && readLine != string.Empty)
-                {
-                    if (readLine.Substring(readLine.Length - 1, 1) == ",")
-                    {
-                        string str = readLine.Substring(0, readLine.Length - 1);
-                        // Commas inside the value are turned into dots before the check, so a
-                        // comma decimal separator is checked in the same form as a dot.
-                        str = str.Replace(",", ".");
-                        if (!Function.IsNumber(str))
-                        {
-                            isValidFile = false;
-                        }
-                    }
-                    else
+                if (readLine.Substring(readLine.Length - 1, 1) == ",")
+                {
+                    string str = readLine.Substring(0, readLine.Length - 1);
+                    // Commas inside the value are turned into dots before the check, so a
+                    // comma decimal separator is checked in the same form as a dot.
+                    str = str.Replace(",", ".");
+                    if (!Function.IsNumber(str))
                     {
                         isValidFile = false;
                     }
@@ -108,6 +126,12 @@
             }
             while (streamReader.EndOfStream == false);
             streamReader.Close();
+
+            // An empty file, or one with only blank and comment lines, has no values to load
+            if (dataLength == 0)
+            {
+                isValidFile = false;
+            }
 
             //Copy data from file to array
             if (isValidFile)
@@ -118,6 +142,12 @@
                 do
                 {
                     readLine = streamReader.ReadLine();
+                    // Skip the same lines as the first pass so the count matches the array length
+                    if (Is_LimitLine_Skipped_Line(readLine))
+                    {
+                        continue;
+                    }
+                    readLine = readLine.Trim();
                     string str = readLine.Substring(0, readLine.Length - 1);
                     if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
                     {
